When two annotated regions lie close together, the segmentation evaluation can report one of them as missed although the prediction covers it. A hit region takes the predicted pixels around it out of play, and a neighbour examined afterwards may find nothing left. The counts therefore depend on the order in which regions are examined. An annotated region should count as detected whenever any predicted pixel lies inside it, whatever its neighbours or their order. Prediction just around a hit region should still not count as over-detection, and images without annotation should keep their results.

The loop over annotated blobs does two jobs with one image. It asks whether a region was hit by ANDing the region's mask with remining, and when the answer is yes it dilates that overlap and subtracts it from remining. So the image that answers the question for the next region is already changed by the answer for the previous one. The existing comment admits the effect: a later annotated blob whose only overlap was already claimed counts as not detected.

The claiming itself makes sense. A prediction rarely follows an annotation exactly, and without the dilation the rim of predicted pixels around a hit region would survive to the end and show up as an over-detected component. What does not make sense is letting that tolerance decide whether a neighbour was found. The annotated masks are separate connected components, so without the dilation one region could never take another's pixels.

A concrete case shows it. Take a 20 by 20 annotated region and an 8 by 8 one, side by side with a gap of 5 pixels, the small one within the rows of the large one, and a prediction that fills both exactly. If the large region comes first, morphSize is (int)(20 * 1.5), which is 30. Assuming that size is the full width of the kernel, the dilated overlap reaches about 15 pixels outwards. The small region ends 13 pixels away, so all of its prediction is claimed.

Under the present lines the small region's mask ANDed with remining is then empty, Max() is 0, and the result is one correct region, one not detected and none over-detected. If the small region comes first, morphSize is 12 and the reach about 6, which costs the large region a single column. Both regions are then hit. The same two images give different counts purely because of enumeration order, and that order is decided by the blob extraction, probably by scan position.

This matters beyond the counts, because MyJudgmentType is derived from them. The provider that consumes this result writes the judgment and all four counts into a comma-separated row, so a false miss ends up in an evaluation report, where it looks like a weakness of the model and not of the scoring.

The fix is to give each job its own image. scoreBinImage stays whole and answers the hit question for every region, while remining remains the working copy from which claims are subtracted. In the example the small region's overlap is now computed against the full prediction, Max() is positive, and the result is two correct, none missed and none over-detected, in either order.

I consider whether testing against the full prediction is too generous, since a predicted pixel could seem to be credited twice. It cannot be: each annotated region is masked alone, and the regions are disjoint components, so any given pixel lies inside at most one of them. A single large predicted region spanning two annotations does make both of them hit, but that is the right reading, since both places were flagged.

Sorting the annotated blobs by size and handling small ones first would be an alternative that keeps the single image. It would help in the example, but two regions of similar size and a small offset could still interfere, and the rule would be harder to explain. Shrinking the dilation factor would only move the distance at which the fault appears, and it would turn more of the rims into over-detections. Neither addresses the cause.

Over-detection follows from the same separation. Every hit region's overlap is now at least as large as before, and regions formerly missed by mistake claim pixels as well, so the claimed area can only grow. Normally that means the over-detected count stays or falls. In a rare shape a wider claim could cut one leftover component in two and raise the count by one. I accept that, because leftover components are still counted the same way as today. Provided the subtraction clamps at zero, which the present code already relies on when the dilated mask extends past the prediction, the final remainder no longer depends on order either.

The case without annotation can then share the same last step. Today it counts components of scoreBinImage, extracted up front even when an annotation is present and the result goes unused. With no annotation nothing is claimed, so remining is still an untouched clone and its components are the same ones. Two predicted regions and a null annotationImage give an OverDetectedRegionCount of 2 before and after. An annotation image with no regions behaves likewise: the loop does not run and every predicted region is left over. One extraction after the branch covers all three situations.

I also want the two rules to be readable on their own, since mixing them is how the fault came about. One small helper produces the overlap of a region with the prediction, and another widens that overlap and returns the remainder without it. The second dilates its argument in place, as the loop does today, so its comment has to say so, and the loop must read Max() before calling it. The morphology type, kernel shape, last flag and the 1.5 factor all stay as they are.

Ownership of the images needs care once the work is split. The overlap image is created inside a helper, so if the AND throws there, the caller's using statement has not yet taken hold of it, and the helper must dispose it before rethrowing. For remining the loop keeps the present pattern: the replacement is produced first, then the old image is disposed. If the subtraction throws, the variable still refers to a live image that the finally block cleans up.

The public surface keeps its names, types and accessors, and the method signature with its 0.5 default is unchanged. What a caller notices is different numbers for images where regions sit close together. Someone comparing new reports with old ones should know that, so the property summaries and the method summary should spell out what each count means. The header sentence about pixels not yet claimed would become false and has to follow.

Tests should pin the 20 by 20 and 8 by 8 pair in both arrangements, with the large region on the left and then on the right, expecting two correct and none missed each time. A pair far apart, with only one of them predicted, should still give one correct and one not detected. A hit region whose prediction spills over by a pixel or two should give no over-detection, while a separate predicted region well beyond the claimed area should still give one. The null annotation and the annotation without regions each deserve a case with two predicted regions and an expected over-detected count of 2.

@@ -2,7 +2,9 @@
  * Compares a segmentation score map with an annotation image region by region. It counts annotated
  * regions that were hit, annotated regions that were missed, and predicted regions left unmatched.
  * GetAggregateSegmentationResult binarizes both images at one threshold and checks each annotated
- * blob against the predicted pixels not yet claimed, then stores the counts. MyJudgmentType maps
+ * blob against all predicted pixels, so the outcome does not depend on the order of the blobs. Each
+ * hit blob then claims the predicted pixels in and around it, and the predicted regions that no blob
+ * claims are counted as over-detected. The counts are stored, and MyJudgmentType maps
  * those counts to one judgment on every read. The same threshold is also passed as the level for
  * blob extraction.
  */
@@ -32,8 +34,21 @@
         public bool HasAnnotation { get; private set; }
 
         public int AnnotationRegionCount { get; private set; }
+
+        /// <summary>
+        /// Annotated regions with at least one predicted pixel inside them.
+        /// </summary>
         public int CorrectRegionCount { get; private set; }
+
+        /// <summary>
+        /// Predicted regions left over once every hit region has claimed its surroundings. Without
+        /// an annotation image this is the number of all predicted regions.
+        /// </summary>
         public int OverDetectedRegionCount { get; set; }
+
+        /// <summary>
+        /// Annotated regions without any predicted pixel inside them.
+        /// </summary>
         public int NotDetectedRegionCount { get; set; }
 
         private double score
@@ -90,6 +105,11 @@
         {
         }
 
+        /// <summary>
+        /// Compares the score map with the annotation image. Whether an annotated region is hit
+        /// depends only on the prediction inside that region, never on neighbouring regions or on
+        /// the order in which the regions are visited.
+        /// </summary>
         public static AggregateSegmentationResult GetAggregateSegmentationResult(IImage annotationImage, IImage scoremap, double score = 0.5)
         {
             // A null score map yields null, not an empty result.
@@ -110,10 +130,9 @@
             {
                 scoreBinImage = scoremap.CreateThresholdedImage(result.score);
 
+                // scoreBinImage stays whole and decides the hits; remining is the working copy from
+                // which the hit regions claim their pixels.
                 remining = scoreBinImage.Clone();
-                // These blobs are only used when there is no annotation image; in that case every
-                // predicted region counts as over-detected.
-                var overDetectBlobs = scoreBinImage.GetConnectedComponetBlobs(result.score);
                 if (annotationImage != null)
                 {
                     result.HasAnnotation = true;
@@ -126,30 +145,19 @@
                     int notDetectAnomalyRegionCount = 0;
                     foreach (IBlob anno in annoblobs)
                     {
-                        // Each annotated blob is masked alone and ANDed with the predicted pixels
-                        // not yet claimed by an earlier blob; a non-zero maximum means the region
-                        // was hit.
-                        using (IImage zeroImage = anno.GetBlobImage(annoBinImage))
-                        {
-                            zeroImage.BitwiseAnd(remining);
-                            if (zeroImage.Max() > 0)
+                        // The hit test uses the whole prediction, not remining, so pixels claimed
+                        // by a neighbouring blob still count for this one. A non-zero maximum
+                        // means the region was hit.
+                        using (IImage overlapImage = CreateOverlapImage(anno, annoBinImage, scoreBinImage))
+                        {
+                            if (overlapImage.Max() > 0)
                             {
                                 ++correctDetectAnomalyRegionCount;
 
-                                // The dilation size is 1.5 times the blob's smaller side,
-                                // truncated, so a 7 by 9 blob gives 10. This way predicted pixels
-                                // just around a hit region are claimed too and are not counted
-                                // later as over-detection.
-                                int morphSize = (int)(Math.Min(anno.Width, anno.Height) * 1.5);
-
-                                zeroImage.Morphology(MorphologyType.Dilate, morphSize, KernelShape.Ellipse, true);
-
-                                // The previous remaining image is disposed only after the
-                                // subtraction has produced its replacement. Because claimed pixels
-                                // are removed, a later annotated blob whose only overlap was
-                                // already claimed counts as not detected.
+                                // The previous remaining image is disposed only after its
+                                // replacement has been produced.
                                 var oldRemining = remining;
-                                remining = remining.CreateSubtractImage(zeroImage);
+                                remining = CreateUnclaimedImage(remining, overlapImage, anno);
                                 oldRemining.Dispose();
                             }
                             else
@@ -159,18 +167,18 @@
                         }
                     }
 
-                    // Predicted components still unclaimed after all annotated blobs are the
-                    // over-detected regions.
-                    var leftoverBlobs = remining.GetConnectedComponetBlobs(result.score);
-                    result.OverDetectedRegionCount = leftoverBlobs.Count;
                     result.CorrectRegionCount = correctDetectAnomalyRegionCount;
                     result.NotDetectedRegionCount = notDetectAnomalyRegionCount;
                 }
                 else
                 {
                     result.HasAnnotation = false;
-                    result.OverDetectedRegionCount = overDetectBlobs.Count;
-                }
+                }
+
+                // Predicted components that no annotated blob claimed are the over-detected
+                // regions. Without an annotation image nothing is claimed, so all of them count.
+                var leftoverBlobs = remining.GetConnectedComponetBlobs(result.score);
+                result.OverDetectedRegionCount = leftoverBlobs.Count;
             }
             finally
             {
@@ -191,5 +199,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the predicted pixels that lie inside one annotated blob. The caller disposes
+        /// the returned image.
+        /// </summary>
+        private static IImage CreateOverlapImage(IBlob anno, IImage annoBinImage, IImage scoreBinImage)
+        {
+            IImage overlapImage = anno.GetBlobImage(annoBinImage);
+            try
+            {
+                overlapImage.BitwiseAnd(scoreBinImage);
+            }
+            catch
+            {
+                overlapImage.Dispose();
+                throw;
+            }
+            return overlapImage;
+        }
+
+        /// <summary>
+        /// Returns the remaining prediction without the pixels in and around a hit region.
+        /// overlapImage is dilated in place; remining is left for the caller to dispose.
+        /// </summary>
+        private static IImage CreateUnclaimedImage(IImage remining, IImage overlapImage, IBlob anno)
+        {
+            // The dilation size is 1.5 times the blob's smaller side, truncated, so a 7 by 9 blob
+            // gives 10. This way predicted pixels just around a hit region are claimed too and are
+            // not counted later as over-detection.
+            int morphSize = (int)(Math.Min(anno.Width, anno.Height) * 1.5);
+
+            overlapImage.Morphology(MorphologyType.Dilate, morphSize, KernelShape.Ellipse, true);
+            return remining.CreateSubtractImage(overlapImage);
+        }
     }
 }
